The database column names that ResultReader builds depend on the regional settings of the machine. Under Turkish or Azerbaijani settings, a column name containing a lowercase "i" comes out with a dotted capital İ, so the query refers to a column that does not match the plain-letter name. The same property should give the same column name under every culture. Names built under other cultures should stay as they are.

GetDatabaseTableColumnName takes the table name from GetTableName, takes the column name from GetColumnName, upper-cases the column part and joins the two with a dot. The upper-casing uses ToUpper() without arguments, which follows the casing rules of the current thread's culture. That suits text shown to a user, but this string is a database identifier, and an identifier must not vary with the regional settings of the machine that runs the query.

The difference shows up in the Turkish and Azerbaijani cultures, where the capital of "i" is "İ" (U+0130) and not "I". Suppose GetTableName returns "Site" and GetColumnName returns "SiteIndex". With sv-SE or en-US as the current culture, the method returns "Site.SITEINDEX". With tr-TR it returns "Site.SİTEINDEX", because the lowercase "i" becomes the dotted capital while the existing capital "I" stays. Even a database that ignores case in column names will probably not treat these two letters as equal, so the query would fail on an unknown column. A column name such as "Volume" has no "i" and becomes "VOLUME" everywhere, so only some properties would be affected, which makes the fault confusing to track down.

I replace the call with ToUpperInvariant(). "SiteIndex" then becomes "SITEINDEX" under tr-TR as well, and the method returns "Site.SITEINDEX" regardless of culture. For column names in plain ASCII letters, the result under sv-SE or en-US is the same as today. Dropping the upper-casing altogether would also remove the culture dependency, but it would change the returned string for everyone, and other code may compare these names or look them up in upper case. Switching the thread culture around queries would be worse, since it could affect number and date formatting elsewhere.

The method is protected and virtual, and TreatmentUnitResultReader, InitialStateReader and SimulationReader all derive from ResultReader. A derived reader could override the method and bring the same dependency back, so I document on it that the column part is upper-cased independently of the current culture. GetDatabaseTableColumnNames hands out the same kind of names for a ResultProperty, so its documentation should make the same promise, along with how many names it gives. Its logic needs no change, because it gets its names from the singular method. The comment above the upper-casing also has to say why the invariant form is used, or someone may later simplify it back.

A test should set the current culture to tr-TR, ask a small derived reader for a property whose column name contains a lowercase "i", and expect the same string as under en-US. A second case with one or more species should check every name in the returned array. What remains to be checked is whether GetColumnName, or the code that creates the tables, does any culture-dependent casing of its own, since this change only covers the upper-casing done here.

@@ -72,17 +72,35 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Gets the name of the database column that holds the property, qualified
+        /// with its table name. The name is a database identifier and must be the
+        /// same whatever the current culture is. Overrides should keep to this.
+        /// </summary>
+        /// <param name="pi">The property to get the column for</param>
+        /// <param name="resultType">The type of treatment unit result</param>
+        /// <param name="sp">The species, or null for the unsplit column</param>
+        /// <returns>The name in the form "Table.COLUMN"</returns>
         protected virtual string GetDatabaseTableColumnName(PropertyInfo pi,
             TreatmentUnitResultType resultType, SpeciesGroupCode? sp)
         {
             string tableName = GetTableName(pi.DeclaringType);
             // The column part is upper-cased; the table part is used as GetTableName returns it.
-            // The result is "Table.COLUMN".
-            string columnName = GetColumnName(pi, sp, resultType).ToUpper();
+            // The casing must be invariant: Turkish and Azerbaijani rules turn "i" into a
+            // dotted capital, which does not match the name of the column.
+            string columnName = GetColumnName(pi, sp, resultType).ToUpperInvariant();
 
             return tableName + "." + columnName;
         }
 
+        /// <summary>
+        /// Gets the qualified names of all database columns that hold the property:
+        /// one for each of its species, or a single one if it has no species.
+        /// The names come from GetDatabaseTableColumnName and, like them, do not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="property">The property to get the columns for</param>
+        /// <returns>The names, in the order of the species of the property</returns>
         protected virtual string[] GetDatabaseTableColumnNames(ResultProperty property)
         {
             // A null species list is handled like an empty one and gives one unsplit column.
